The list of values offered for a condition is cut at the report's visible-occurrence limit, and the result only says how many more exist. A user looking for one value in a long list has to load everything and scan it. Let the caller of the condition list supply a search text so that only matching values come back, ignoring case and accents, with several words allowed in any order. The "more values" flag and count should describe the matches, so the user can tell whether to refine further. Calls without a search text must get exactly what they get today.

ToConditionDTO reads one column from every non-null record, in incoming or reversed order, and then either returns everything or takes the first NbOccurencesVisibles values. In the limited case it also reports plusObjets and nbPlusObjets, so a client knows that something was left out. What it cannot do is reach a particular value among those left out. The only lever is afficherTout, which returns the entire list.

The need comes from the order of those steps. The cut happens inside this method, so a client that filters what it receives only filters the first few values. With a limit of 5 and 12 values, a match in seventh position is simply absent from the DTO. Any useful search therefore has to run before the Take, and this method is the place where the complete column and the limit meet.

I add an optional last parameter, recherche, with null as its default. The generic chart conversion already takes its theme as an optional trailing argument, so this is in keeping with the file. Existing source calls go on compiling, and they take the path where no filter is applied. A separate search method would have to repeat the choice of field, the ordering and the counting, and the two could drift apart.

The filter sits between reading the column and ordering it. I collapse the two nearly identical queries into one: read the column, filter if there are words, reverse if the sorter is Desc, then materialise once. Filtering before or after the reversal gives the same sequence, since the filter looks at each value alone. The old behaviour that descending reverses the incoming order without sorting is kept, as is the skipping of null records.

Because resultats now holds only matches, the limit code needs no new logic. Take, the comparison with NbOccurencesVisibles and the subtraction all work on the filtered array. If 6 of 12 values match and the limit is 5, the DTO carries 5 values, true and 1. Reporting 7 there would be misleading, because it would count values the user has just excluded. The comment beside the limit should say this, since its present example only speaks of the whole list.

As an example, take the values Gatineau, Québec, Montréal Nord, Laval and Montréal Sud, a limit of 2, ascending order and afficherTout false. The present lines give Gatineau and Québec, with plusObjets true and nbPlusObjets 3. The same call without a search text gives the same under the new lines. With the text "montreal" the result is Montréal Nord and Montréal Sud, with false and 0. Under Desc the same two come back as Montréal Sud, then Montréal Nord.

The search text is split on white space and every word has to occur somewhere in the value. So "nord mont" finds Montréal Nord and nothing else in that list. A plain substring test on the whole text would reject it because of the word order. It would also fail on a doubled space or a trailing one, which is easy to type. Requiring all the words rather than any of them means that each extra word narrows the list, which is what somebody refining a search expects.

Comparison goes through the culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive test would be shorter, but it treats é and e as different letters, and the values here are probably French often enough for that to matter. The framework already offers this comparison, so I have no reason to strip accents by hand.

The column holds objects, not strings, so each value needs a text form to compare against. Convert.ToString with the current culture covers numbers, booleans and strings. A decimal 1234.5 becomes "1234,5" under a French culture, so "1234,5" finds it and "1234.5" does not. I stay with the thread's culture and add no culture argument; whether the service sets that culture per user still has to be checked. The display mask of the field is not applied either, so a search works on the value and not on its formatted appearance.

Dates need one special step. A DateTime at midnight converts to text with a time part, typically "00:00:00" in a French culture, and then a search for "00" would match every pure date in the column. When the time of day is zero I use the short date pattern instead. A date that carries a real time keeps its full text, because there the time is information that a user may want to search on.

Blank cells deserve a clear rule. A null value converts to an empty string, and so does DBNull, and neither should appear once the user has typed something. I return false explicitly for empty text and do not rely on the comparison, because a culture-sensitive IndexOf can report a match at position 0 when the sought word consists only of characters it ignores. Without a search text, null values inside non-null records stay in the list, as they do now.

A text that is null, empty or only white space yields no words, and the filter is not attached at all. That matters for more than speed: attaching it with zero words would still drop blank cells through the empty-text rule, and a client that sends an empty box would then see a different list from one that sends nothing. Treating both alike keeps clearing the search box equivalent to never having used it.

The search also combines with afficherTout: all the matches are returned, and the flag and count stay false and 0 as before. The DTO itself does not change, so it does not record which text was applied. The request id is still passed to the DTO, and a client can probably pair the answer with its question that way. Whatever code receives the request still has to hand the text over before users benefit, and that wiring is separate from this conversion. The summary at the top of the file and the method's own documentation should mention the new ability.

Tests should first pin the unchanged behaviour: no text, an empty text and a blank text all give the same values, order, flag and count, including a null cell. Then I want the Montréal example in both orders, a match lying beyond the limit, and a case with more matches than the limit so the remainder is checked. A search with no match should give an empty array, false and 0. Two dates, one at midnight and one with a time, searched under a fixed French culture, would settle the text conversion.

@@ -5,7 +5,8 @@
  * record into a RecordDTO tree by recursing into its nested other-group details. Alert handling
  * can run only in the generic chart path, and only for the last data set, while the map path
  * always turns it off. The condition helpers pick the first active field of a report center and
- * read that column from each record.
+ * read that column from each record. The condition value list can also be narrowed by a search
+ * text, applied before the limit on visible values so that matches beyond it are still found.
  */
 using MyBuilder.BI.BI.Classe;
 using VelmeRex.BI;
@@ -105,19 +106,36 @@
             return new BI.Classe.DTO.ResultGenericDataDTO(champs, enregistrements);
         }
 
-        public static BI.Classe.DTO.ResultEngineConditionDTO ToConditionDTO(ReportCenter condition, System.Collections.Generic.IEnumerable<Enregistrement> enregistrements, string requestId, bool afficherTout, BI.Classe.DTO.Enum.EnumSorter sorter, RecuperateurValeurs recuperateurValeurs, Utilisateur utilisateur)
+        /// <summary>
+        /// Builds the list of values offered for a condition, limited to the visible occurrences
+        /// unless afficherTout is set.
+        /// </summary>
+        /// <param name="recherche">
+        /// Optional search text. Only the values containing every one of its words are kept, in any
+        /// word order and without regard to case or accents. The limit and the count of remaining
+        /// values then apply to the matches. A null or blank text keeps every value.
+        /// </param>
+        public static BI.Classe.DTO.ResultEngineConditionDTO ToConditionDTO(ReportCenter condition, System.Collections.Generic.IEnumerable<Enregistrement> enregistrements, string requestId, bool afficherTout, BI.Classe.DTO.Enum.EnumSorter sorter, RecuperateurValeurs recuperateurValeurs, Utilisateur utilisateur, string recherche = null)
         {
             // Uses the first visible (active) field. First throws if none is active. The index is the
             // field's position in the list of active fields, which is also its column in each record.
             var champ = condition.GetChampsReport(true, true, true).EnumererAvecIndex().First();
             
-            object[] resultats;
-
-            // Descending reverses the incoming order and does not sort. Both skip null records.
+            // Null records are skipped; null values inside a record are kept at this point.
+            var valeurs = enregistrements.Where(e => e != null).Select(enr => enr[champ.Index]);
+
+            // The search runs before the limit below, so a match is found wherever it stands in the
+            // list. Without any word the filter is not applied at all and blank values stay.
+            var mots = DecouperRecherche(recherche);
+
+            if (mots.Length > 0)
+                valeurs = valeurs.Where(v => CorrespondRecherche(v, mots));
+
+            // Descending reverses the incoming order and does not sort.
             if (sorter == BI.Classe.DTO.Enum.EnumSorter.Desc)
-                resultats = enregistrements.Where(e => e != null).Select(enr => enr[champ.Index]).Reverse().ToArray();
-            else
-                resultats = enregistrements.Where(e => e != null).Select(enr => enr[champ.Index]).ToArray();
+                valeurs = valeurs.Reverse();
+
+            object[] resultats = valeurs.ToArray();
 
             var plusObjets = false;
 
@@ -131,8 +149,9 @@
             {
                 // Limits the list to NbOccurencesVisibles entries. With 12 values and a limit of 5
                 // the DTO gets 5 values, plusObjets true and nbPlusObjets 7; with 3 values it gets
-                // all 3, false and 0. When afficherTout is set, the flag and count stay false and
-                // 0.
+                // all 3, false and 0. Under a search only the matches count: if 6 of the 12 values
+                // match, the DTO gets 5 of them, true and 1. When afficherTout is set, the flag and
+                // count stay false and 0.
                 objets = resultats.Take(condition.ProprieteConditionCenter.NbOccurencesVisibles).ToArray();
                 plusObjets = resultats.Length > condition.ProprieteConditionCenter.NbOccurencesVisibles;
                 nbPlusObjets = resultats.Length - objets.Length;
@@ -141,6 +160,51 @@
             return new BI.Classe.DTO.ResultEngineConditionDTO(new BI.Classe.DTO.ResultEngineChampDTO(champ.Element.Identifiant, champ.Element.Type), objets, requestId, plusObjets, nbPlusObjets);
         }
 
+        /// <summary>
+        /// Splits a search text into its words; a null or blank text gives an empty array.
+        /// </summary>
+        private static string[] DecouperRecherche(string recherche)
+        {
+            if (string.IsNullOrWhiteSpace(recherche))
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return recherche.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the text of a value contains every searched word, ignoring case and
+        /// accents. A blank value never matches.
+        /// </summary>
+        private static bool CorrespondRecherche(object valeur, string[] mots)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var texte = ToTexteRecherche(valeur, culture);
+
+            if (string.IsNullOrEmpty(texte))
+                return false;
+
+            var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            return mots.All(mot => culture.CompareInfo.IndexOf(texte, mot, options) >= 0);
+        }
+
+        /// <summary>
+        /// Gives the text a value is searched by. The display mask of the field is not applied.
+        /// </summary>
+        private static string ToTexteRecherche(object valeur, System.Globalization.CultureInfo culture)
+        {
+            var date = valeur as System.DateTime?;
+
+            // A date without a time is searched by its short form; otherwise its midnight time part
+            // would make a search for "00" match every date.
+            if (date.HasValue && date.Value.TimeOfDay == System.TimeSpan.Zero)
+                return date.Value.ToString("d", culture);
+
+            // Null gives an empty string here.
+            return System.Convert.ToString(valeur, culture);
+        }
+
         public static BI.Classe.DTO.ResultEngineConditionValeurParDefautDTO ToValeurParDefautDTO(ReportCenter condition, object valeurParDefaut, bool isDynamic, string requestId)
         {
             // Same rule as the condition list: the first visible (active) field, or an exception if
